A body that rides in a cart is not simulated or recorded by us, yet what we recorded before it boarded survives the ride. If the item rolls off by itself, the old history and any correction still owed come with it. If we carry a gun off, its old aim record stays. Host states can then be judged against places and aims from before the ride. Nothing from before boarding should influence a body during or after a ride. While riding, host states should not be compared, pending corrections should read zero, and the log should say so.

The history of a body is only useful as an unbroken run of steps. A host state describes where the host had the body at some moment, and we compare it with where we had it at the corresponding moment. A cart ride breaks that run: the Entered and Riding cases both call RideTick and return, and the comment in the Left case says outright that riding steps record nothing.

The present code deals with this break only when the body leaves the cart, and only partly. In the Left case it calls Reset on the reconciler if rideStep.HeldLocally is true. When the item slides or bounces out with nobody local holding it, that condition is false and everything from before boarding stays in place. The step then carries on below the switch into the ordinary simulation.

The second hole is in the held branch itself. Reset touches the reconciler, but _aimTrack is a separate object, and nothing in the Left case clears it. Restart does clear both, and its comment gives the reason: nothing from before the start should be compared with later host states. Taking a gun out of a cart is the same situation, so leaving its aim record alone looks like an oversight.

Take a step of 0.02 s with the newest recorded state stamped 9.98 when the item boards. It rides for four seconds, rolls off unheld, and the first state after the ride is stamped 13.98. Under the present lines the history holds 9.98 and 13.98 as neighbours. A host state that needs our position at 12.00 falls between them, and whichever way the lookup resolves that, probably by blending the two, the answer is a place the body need never have been. With the history forgotten at boarding, the oldest state is the one at 13.98, and 12.00 simply lies before it.

The pending correction suffers in the same way. Suppose 0.3 m is still owed when the body boards. The riding cases return without paying any of it, so unless the ride's own host states change it, the same 0.3 m is still owed when the item rolls off, and the simulation after the switch starts working it off. That error was measured against a path which ended before the ride. Under the new lines it is zero from the first riding step, and it is still zero when the item comes off.

The smallest repair would be to drop the condition in the Left case and clear the aim track there too. That cleans up what follows the ride but leaves the ride itself wrong. Host states keep arriving while the cart has the body, and the lines before the measurement have no check for a ride, so a cart that has rolled three metres can make the body look three metres wrong against a record that stopped at boarding. That could probably be enough to count as too far off.

So I forget the history when the body boards rather than when it leaves. From that moment it has no further use: the cart decides the pose, and no correction is applied on a riding step. It also makes the Left case simpler, since whoever takes the item off, there is nothing stale left to drop. LeaveRide still receives HeldLocally, because who is holding the item still matters to the lifecycle.

I also keep a flag, _riding, instead of relying on the empty history to turn host states away. An empty history would probably be refused by the measurement, as it must be right after a start, but the log would then say that the state predates the history, which is a misleading thing to read in the middle of a ride. With the flag, OnHostState stops before measuring and the message names the cart ride. I don't use the lifecycle's phase for this, because the ride steps reported by the game are the direct evidence of whether recording is running.

Where the flag is raised matters. OnRidingStep is called from both Entered and Riding, and it forgets the history only on the first call of a ride. A body that is already in a cart when it restarts might report Riding without a fresh Entered, and hanging the work on Entered alone would miss that. Later riding steps find the flag set and do nothing more.

Lowering it needs the same care. I clear it after the switch, not inside the Left case, because a step can also report no ride at all, for instance if the cart disappears without a proper leave. Both cases where the cart carries the body return before that point, so any step that reaches it is one the cart is not moving. If only Left cleared the flag, a missed leave would switch off comparison for good, which is worse than the problem being solved.

Restart clears the flag as well. A host state can arrive between a restart and the next fixed step, and at that moment the history is empty anyway. If the cart still has the body, the next riding step raises the flag again. Putting the two clearing calls in ForgetHistory means a restart and a boarding forget exactly the same things, so the aim track cannot be left out of one of them again.

The early stop in OnHostState goes after the teleport and cart placement checks, so those still see every host state during a ride. What no longer happens is the comparison and whatever the lifecycle did with its result while riding. I believe the placement check is the one meant to catch a body in the wrong cart, but it still has to be checked that OnCompared does nothing else a riding body depends on.

PredictedBody forwards HoldOffset from this class and hands the hold steering to HoldAim, so the visible effect there is that the offset goes to zero at boarding instead of lingering through the ride. That relies on Reset emptying the steering rather than replacing it, which a restart probably relies on already. The comment on PendingPositionError needs a word about rides, since zero no longer means only that the body has met the host.

A test should drive a fake game body through recorded steps, then Entered, several Riding steps and Left, once held and once not. Both runs should show a zero pending error from boarding on, no comparison for host states that arrive in between, and no aim entry older than the leaving step. A second test should go from Riding straight to a step without a ride and confirm that comparison resumes, and a third should restart in mid-ride and confirm that the next riding step suspends it again.

@@ -27,6 +27,15 @@
     private readonly AimTrack _aimTrack;
     private readonly Lifecycle _life;
 
+    /// <summary>
+    /// True from the first step on which a cart carries the body until the first step on which
+    /// none does.
+    ///
+    /// Riding steps record nothing, so while this is set we have no history that a host state
+    /// could fairly be compared with.
+    /// </summary>
+    private bool _riding;
+
     internal BodyPrediction(IGameBody game, HostTimeline timeline, int depth, float grace,
         AimLagMeter gunLag = null)
     {
@@ -61,7 +70,10 @@
     /// <summary>Null for a body that predicts no firing.</summary>
     internal AimTrack AimTrack => _aimTrack;
 
-    /// <summary>The correction still owed to the body. Zero once it has met the host.</summary>
+    /// <summary>
+    /// The correction still owed to the body. Zero once it has met the host, and zero for as long
+    /// as a cart carries it: a debt from before boarding says nothing about where the cart goes.
+    /// </summary>
     internal Vector3 PendingPositionError => _reconciler.PendingPositionError;
 
     /// <summary>
@@ -104,10 +116,35 @@
     private void Restart(bool fromNetwork)
     {
         _game.StartLocal(fromNetwork);
-        // Forgets the reconciler's state and any recorded aim, so nothing from before this start
-        // is compared with later host states.
+        // A restart in mid-ride begins afresh. If the cart still has the body, the next riding
+        // step sets this again.
+        _riding = false;
+        ForgetHistory();
+    }
+
+    /// <summary>
+    /// Forgets the reconciler's state and any recorded aim, so nothing from before this moment is
+    /// compared with later host states.
+    ///
+    /// The two always go together: a gun's aim from before a break in the recording is as
+    /// misleading as its position.
+    /// </summary>
+    private void ForgetHistory()
+    {
         _reconciler.Reset();
         _aimTrack?.Clear();
+    }
+
+    /// <summary>
+    /// Called on every step a cart carries the body. The first one of a ride forgets the history,
+    /// which ends at boarding; the later ones have nothing left to forget.
+    /// </summary>
+    private void OnRidingStep()
+    {
+        if (_riding) return;
+
+        _riding = true;
+        ForgetHistory();
     }
 
     // ------------------------------------------------------------- simulating
@@ -139,6 +176,7 @@
         switch (rideStep.What)
         {
             case RideStep.Kind.Entered:
+                OnRidingStep();
                 // The depth is taken before the first ride tick, which then runs as on any later
                 // riding step.
                 _life.EnterRide(rideStep.CartDepth);
@@ -146,19 +184,25 @@
                 return;
 
             case RideStep.Kind.Riding:
+                // Also here, not only on entering: a body restarted in mid-ride may report
+                // Riding without entering again.
+                OnRidingStep();
                 _life.RideTick(rideStep.CartGrace);
                 return;
 
             case RideStep.Kind.Left:
-                // Riding steps record nothing, so any history left dates from before boarding. It
-                // is dropped when we carry the item off, before the lifecycle rules on leaving.
-                if (rideStep.HeldLocally) _reconciler.Reset();
+                // There is no history to drop here, whether we carry the item off or it rolls off
+                // by itself: it was forgotten at boarding, and riding steps record nothing.
                 Verdict left = _life.LeaveRide(rideStep.HeldLocally);
                 // Leaving never ends the step here: Carry's result is ignored and the simulation
                 // below still runs.
                 Carry(in left);
                 break;
         }
+
+        // Only a step without a cart gets this far. Cleared here and not under Left, so that a
+        // ride which stops without a proper leave cannot suspend the comparison for good.
+        _riding = false;
 
         // While blending, the blend replaces host code, steering and recording for the whole step.
         if (_life.Phase == Phase.Blending)
@@ -238,6 +282,14 @@
             (host.Position - _game.State.Position).magnitude);
         if (Carry(in placement))
         {
+            return;
+        }
+
+        // The teleport and cart checks above apply to a riding body too, but the comparison does
+        // not: the cart moves the body, and our history stopped when it boarded.
+        if (_riding)
+        {
+            Log($"host state at {hostTime:F3} arrived during a cart ride; not compared");
             return;
         }
 
